The LINE-IN control record has a PropertyChanged event, but setting DistributionTarget or NoiseGate never raises it, so a screen that watches the record keeps showing old values. Please have both properties announce themselves when their value really changes, and stay silent when the same value is assigned again. Observers also need to know whether the noise gate holds a usable setting, since 0xFF means invalid. Add a read-only IsNoiseGateValid, announced whenever NoiseGate changes. Stored values, the 0xFF default and acceptance of any byte must stay as they are.

DistributionTarget and NoiseGate are plain auto-properties today. The class declares a PropertyChanged event, yet an auto-property setter only stores the byte, so neither assignment can ever reach that event. Anyone who subscribes gets a promise that is not kept: the subscription succeeds and then nothing arrives.

There is a second, smaller gap around the noise gate. Initialize sets it to 0xFF with a remark that this is the invalid value, and that remark is the only place where the meaning is recorded. A consumer that wants to grey out a control or show a blank has to know the number and compare against it by itself. Since the record is what assigns that meaning, it should also be the one to answer the question, which is why I want IsNoiseGateValid here and a named constant behind both the default and the check.

The natural solution is to give each property a backing field and have the setter call the existing OnPropertyChanged helper when the incoming byte differs from the stored one. Raising the event from Initialize instead would be less code, but it would miss direct assignments, and those are just what an editing screen does. Putting it in the setters covers every path that goes through the properties. Parsing a received record probably assigns through them as well, so it should benefit without any change of its own.

Take an instance whose NoiseGate is 0xFF and assign 0x20. Under the present lines the byte becomes 0x20 and no handler runs. Under the new ones the byte also becomes 0x20, then PropertyChanged fires for NoiseGate and again for IsNoiseGateValid, which now reads true. Assigning 0x20 a second time stores nothing new and fires nothing. For DistributionTarget, going from 0x00 to 0x02 produces exactly one notification, where today there is none.

I considered announcing IsNoiseGateValid only when the answer flips, so that a move from 0x20 to 0x30 would raise one event rather than two. That needs the earlier answer to be remembered across the assignment, and all it saves is a harmless re-read by the observer. Announcing it together with NoiseGate is simpler and can never leave a stale display, so I take that and state it in the event's comment. The field is written before either event goes out, so a handler that reads the property back sees the new value.

Compatibility matters more than the feature. Both properties keep their names, their byte type and their public getters and setters. Callers such as SysLineInControlDataModel, which shifts DistributionTarget and masks it with 0x07, and the CSV code that tests single bits read the same number as before. I add no range check, because the record deliberately keeps whatever byte it receives. The constant equals 0xFF, so the default does not move, and the new property is derived from the stored gate and adds no byte of its own to the record.

The difference a caller can notice is that handlers which were silent now run. Calling Initialize on a populated instance announces each property that actually moves back to its default. The two assignments there are separate, so a handler reacting to DistributionTarget can briefly see the old NoiseGate next to the new target. That is normal for per-property notification, and the second event follows directly if the gate changes too. It still has to be checked whether any existing subscriber does something heavy or writes back to the record; the equality test at least stops a handler that writes the same value from looping.

A test should collect the announced names for a changed gate, a repeated gate, a changed target and a repeated target, and expect two, none, one and none. It should also pin IsNoiseGateValid as false at 0xFF and true at 0x00 and 0xFE, because zero is an ordinary stored value and must not be mistaken for unset. Finally, it should confirm that Initialize on an altered instance brings the values back to 0x00 and 0xFF and announces the move.

@@ -21,15 +21,54 @@
         /// </summary>
         public const int DATALEN = 2;
 
+        /// <summary>
+        /// NoiseGateの無効値
+        /// </summary>
+        public const byte NOISEGATE_INVALID = 0xFF;
+
         #endregion
 
         #region プロパティ
 
         /// <summary>
-        /// Both are stored as raw bytes with no range check, so any value received is kept.
+        /// Stored as a raw byte with no range check, so any value received is kept.
         /// </summary>
-        public byte DistributionTarget { get; set; }
-        public byte NoiseGate { get; set; }
+        public byte DistributionTarget
+        {
+            get { return this.distributionTarget; }
+            set
+            {
+                if (this.distributionTarget != value)
+                {
+                    this.distributionTarget = value;
+                    this.OnPropertyChanged(nameof(DistributionTarget));
+                }
+            }
+        }
+        private byte distributionTarget;
+
+        /// <summary>
+        /// Stored as a raw byte with no range check, so any value received is kept.
+        /// </summary>
+        public byte NoiseGate
+        {
+            get { return this.noiseGate; }
+            set
+            {
+                if (this.noiseGate != value)
+                {
+                    this.noiseGate = value;
+                    this.OnPropertyChanged(nameof(NoiseGate));
+                    this.OnPropertyChanged(nameof(IsNoiseGateValid));
+                }
+            }
+        }
+        private byte noiseGate;
+
+        /// <summary>
+        /// NoiseGateが無効値以外であるか
+        /// </summary>
+        public bool IsNoiseGateValid => this.noiseGate != SetLineInControlInfoDataModel.NOISEGATE_INVALID;
 
         #endregion
 
@@ -53,7 +92,7 @@
         public void Initialize()
         {
             this.DistributionTarget = 0x00;
-            this.NoiseGate = 0xFF;      // 無効値
+            this.NoiseGate = SetLineInControlInfoDataModel.NOISEGATE_INVALID;
         }
 
         /// <summary>
@@ -97,6 +136,7 @@
 
         /// <summary>
         /// プロパティ変更通知
+        /// 値が実際に変わった時のみ発行する（IsNoiseGateValidはNoiseGateの変更時に常に発行）
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
